When a table has no stored next hi, the key generator rebuilds its block from the table's current maximum id, but it divides by 9 while blocks hold ten keys. The first key lands above max(id) with a gap that grows with the table: a maximum of 25 gives 28, a maximum of 1000 gives 1112. A rebuilt block is also appended beside the table's old cache entry instead of replacing it, so the exhausted entry keeps being found first. A rebuilt block should continue right after the table's highest id and become the table's only cached block.

Keys come out of HiloInfo.NextKey as Hi * 10 + Lo, and GetPrimary treats a block as used up once Lo passes LO_MAX, which is 9. So a block is ten keys wide: Hi 2 covers 20 through 29. The stored path in GetTableHiloInfo matches this. It starts a block at Lo 0 from next_hi, and SaveNextHiloInfo reserves the following block by writing Hi + 1.

The path that runs when t_unique_key has no row for the table does not match. It computes Hi as id / HiloInfo.LO_MAX and Lo as id % HiloInfo.LO_MAX + 1, so it divides by 9 while the key multiplies by 10. For max id 25 this gives Hi 2 and Lo 8, so the first key is 28 and 26 and 27 are never used. The comment above the branch describes exactly this. The result is never at or below max(id): with id = 9q + r, the key 10q + r + 1 is always larger. So there is no collision, only waste. But the waste grows with the table. Max id 1000 gives Hi 111 and Lo 2, so the first key is 1112, and next_hi 112 is reserved. Every stale-store recovery goes through this path, because the IsExistId check wipes t_unique_key and retries, and each time the ids jump about a ninth higher than needed. That pushes the Convert.ToInt32 reads of max(id) toward their limit much sooner than the data warrants.

The fix is to find the block that holds max(id) + 1, not to patch the divisor alone. If I only swap 9 for 10, max id 29 gives Hi 2 and Lo 10. GetPrimary calls NextKey on the rebuilt block without checking Lo again, so it would return 30 and leave Lo at 11. SaveNextHiloInfo would have stored next_hi 3 at the same time, so a later block would hand out 30 a second time. Taking nextKey = id + 1 and splitting it into nextKey / 10 and nextKey % 10 always keeps Lo between 0 and 9. It also makes the first key exactly max(id) + 1. Max id 29 then gives Hi 3, Lo 0, first key 30, with next_hi 4 reserved. Max id 25 gives Hi 2, Lo 6, first key 26. An empty table gives Hi 0, Lo 1 and first key 1, as before.

The width ten is written as a bare 10 inside NextKey, and the faulty branch shows how easily it gets confused with LO_MAX. I give the width a name inside HiloInfo, LO_MAX + 1, and use it in both NextKey and the rebuild. It lives inside the private nested class, so nothing outside changes, and the keys NextKey returns are the same numbers as today.

The second flaw is in the same branch. It calls HiloInfos.Add(info) without removing whatever entry the table already has. The stored branch does remove one, with FirstOrDefault and Remove. A table can reach the rebuild path while still cached. One way is that its t_unique_key row was written inside a caller's transaction that rolled back: SaveNextHiloInfo joins the outer scope, but the in-memory entry was already added. When that cached block runs out, the rebuild adds a second entry. GetPrimary uses First, so on the next call it finds the exhausted one again and goes back to the database, leaving a partly used entry behind. I move the find, remove and add so they run after either branch. The stale case returns null before that point and clears the whole list, as it does now.

Some things stay as they are. Stored next_hi rows are read and written in the same way, and the format of t_unique_key does not change. Rows that the old formula left with a larger next_hi still describe valid blocks above the data, so IsExistId accepts them and the keys keep coming from there. Only tables without a stored row pick up the new, tighter starting point. The lock in GetPrimary, the retry loop, and the commit of the reserved hi together with the load all stay unchanged.

The comment above the rebuild branch quotes the old arithmetic and the example 25 giving 28, so I rewrite it with the new examples. I also replace the comment on the removal block, since it now covers both branches, not only the stored one. The file header and the NextKey example, Hi 3 and Lo 4 giving 34, are still true.

Callers are not affected apart from the values. The sales, payment and prescription services take the int or call ToString on it. They simply see smaller ids after a rebuild, and a rebuild never goes below max(id) + 1.

A test should pin down that a table whose maximum id is 25, with no t_unique_key row, yields 26 first. Max id 29 should yield 30, then continue 31 onward with no repeat after the block boundary. The existing twelve-key run on SALES_UPLOG against an empty table should give 1 through 9 and then 10, 11, 12. A further case should delete the t_unique_key row while the table is still cached. After the block is exhausted, GetPrimary should return consecutive keys, and the table should have exactly one entry in the cache.

@@ -39,6 +39,12 @@
         private class HiloInfo
         {
             public const int LO_MAX = 9;
+
+            /// <summary>
+            /// Number of keys in one block: lo runs from 0 through LO_MAX, so each hi covers
+            /// hi*10 through hi*10+9.
+            /// </summary>
+            public const int BLOCK_SIZE = LO_MAX + 1;
             public int Hi { get; set; }
             public string TableName { get; set; }
 
@@ -50,7 +56,7 @@
             /// </summary>
             public int NextKey(bool isIdentity = true)
             {
-                var id = Hi * 10 + Lo;
+                var id = Hi * BLOCK_SIZE + Lo;
                 if (isIdentity)
                 {
                     Lo++;
@@ -162,13 +168,19 @@
                 var id = (Convert.IsDBNull(obj)) ? 0 : Convert.ToInt32(obj);
 
                 HiloInfo info;
-                // No stored hi, so the block is derived from the current maximum. Example: max id
-                // 25 gives Hi 25/9 = 2 and Lo 25%9+1 = 8, so the next key is 28; an empty table
-                // gives Hi 0, Lo 1 and first key 1.
+                // No stored hi, so the block is the one holding max(id)+1 and lo starts at that
+                // key, keeping lo within 0..LO_MAX. Example: max id 25 gives Hi 2 and Lo 6, so the
+                // next key is 26; max id 29 gives Hi 3 and Lo 0, so the next key is 30; an empty
+                // table gives Hi 0, Lo 1 and first key 1.
                 if (ds.Tables[1].Rows.Count == 0)
                 {
-                    info = new HiloInfo { Hi = id / HiloInfo.LO_MAX, Lo = id % HiloInfo.LO_MAX + 1, TableName = tableName };
-                    HiloInfos.Add(info);
+                    var nextKey = id + 1;
+                    info = new HiloInfo
+                    {
+                        Hi = nextKey / HiloInfo.BLOCK_SIZE,
+                        Lo = nextKey % HiloInfo.BLOCK_SIZE,
+                        TableName = tableName
+                    };
                 }
                 else
                 {
@@ -189,15 +201,16 @@
                         return null;
                     }
                     #endregion
-                    // Drops the exhausted entry for this table so the list holds only the new
-                    // block.
-                    var hilo = HiloInfos.FirstOrDefault(x => x.TableName.Equals(tableName));
-                    if (hilo != null)
-                    {
-                        HiloInfos.Remove(hilo);
-                    }
-                    HiloInfos.Add(info);
-                }
+                }
+
+                // Either branch replaces any earlier entry for this table, so the list holds only
+                // the new block and GetPrimary does not keep finding an exhausted one.
+                var hilo = HiloInfos.FirstOrDefault(x => x.TableName.Equals(tableName));
+                if (hilo != null)
+                {
+                    HiloInfos.Remove(hilo);
+                }
+                HiloInfos.Add(info);
 
                 // Stores Hi+1 so the next block starts after this one, committed together with the
                 // load.
